The tests for the legal representative change only cover a wizard that is carried through to its order. Nothing checks the customer who fills in some pages and then closes the window. An order left behind in that case would go unnoticed, and the customer would find an unpaid order they never placed. Cover leaving the change wizard at each page after the first, up to the ordering page.

The legal representative case clicks btnOrder, reads the order of type "42" back through Unpaid and compares its name and price. That shows a finished wizard yields a correct order. It says nothing about when the order comes into being. If an earlier button already created one, this case would still pass, because Order only returns the first entry of the wanted type and never looks at how many there are.

Suppose the list holds orders A and B, and a wizard that is closed early wrongly adds C of type "42". With the present lookup, Order("42") hands back a "42" order, C if it comes first, and no assertion can tell that C should not exist. Comparing the whole list before and after gives A, B against C, A, B, which fails and prints the surplus id. So the case needs the list itself rather than one element of it. The request with statusCode "1" and a page size of 100 sits inside Order. I split it out so that both uses read the same list, and Order keeps its First over the type, so what it returns or throws stays as it is.

I take the legal representative change for this because it asks for little: handler photos and one application form picture. The case is a theory over the button that is left unclicked. With "btnJbr" only btnKey is clicked. With "btnFp" the handler's photos are uploaded and btnJbr is clicked too. With "btnOrder" the form picture is uploaded as well and all three buttons are clicked, so the wizard stands one click short of ordering. Three separate facts would repeat the same steps, and a single fact at the last page would not say which page placed the order.

Timing matters in two spots. The first list has to be read after Choose, since the call needs an access token and Choose probably logs in on its way to the wizard. The second must not be read while a click is still being handled, or a late order could slip past. Waiting until the page with the unclicked button is in front settles that before the forms are closed. Closing goes through Dispose, and an assertion that no BgSqForm is open confirms the wizard is really gone rather than hidden behind a question.

The 100-order limit does not weaken the check as long as the newest orders come first, which the summary on Order suggests: a surplus order then shifts the ids even when the list is full. I compare ids only, because the entities are presumably fresh objects on every call and would not compare equal. I stop short of placing an order after the abandoned attempt, since the finished path already has its own case. One thing still to be checked is that the list call returns an empty list, not null, when the store holds no orders.

@@ -148,6 +148,29 @@
             Assert.Equal(new[] { "江苏测试科技有限公司", "100.00" }, new[] { o.cusname, o.jine });
         }
 
+        [Theory]
+        [InlineData("btnJbr")]
+        [InlineData("btnFp")]
+        [InlineData("btnOrder")]
+        public void ChangeLeftBeforeOrderingPlacesNoOrder(string last)
+        {
+            BgSqForm f = Choose<BgSqForm>(Sample, "btnBGFr");
+            // Read after Choose, which logs in, and before any page is filled in.
+            OrderEntity[] before = Orders();
+            // Every button before last is clicked; last itself is only waited for.
+            foreach (string button in new[] { "btnKey", "btnJbr", "btnFp" }.TakeWhile(b => b != last))
+            {
+                if (button == "btnJbr") Jbr(f);
+                if (button == "btnFp") Ui.Upload(Ui.Find<PictureBox>(f, "picSqd"), Picture);
+                Next(f, button);
+            }
+            // Once this page is in front, the click before it has been handled.
+            Page(f, Ui.Find<Button>(f, last).Parent.Name);
+            Dispose();
+            Assert.Null(Ui.Form<BgSqForm>());
+            Assert.Equal(before.Select(u => u.orderid), Orders().Select(u => u.orderid));
+        }
+
         [Fact]
         public void SecondaryKeyCannotChangeSealsButGetsOne()
         {
@@ -451,12 +474,18 @@
             return Unpaid(f, type);
         }
 
+        /// <summary>The first 100 orders with statusCode "1" in the stand-in's store.</summary>
+        static OrderEntity[] Orders()
+        {
+            return OrderApi.GetWebList(new OrderParamEntity { statusCode = "1", pageSize = 100, cusname = "" }, Program.configEntity.Access_Token).data.ToArray();
+        }
+
         /// <summary>The newest order of this type in the stand-in's store.</summary>
         static OrderEntity Order(string type)
         {
-            // Only the first 100 orders with statusCode "1" are searched; First throws if none has
-            // the type, which fails the test.
-            return OrderApi.GetWebList(new OrderParamEntity { statusCode = "1", pageSize = 100, cusname = "" }, Program.configEntity.Access_Token).data.First(u => u.ordertype == type);
+            // Only what Orders returns is searched; First throws if none has the type, which fails
+            // the test.
+            return Orders().First(u => u.ordertype == type);
         }
 
         /// <summary>The payment page shows the new order's code; the order waits for payment.</summary>
